A needs record carries the required units, the unit price, the units ordered and the units received, but it says nothing about what is still outstanding. Every screen has to subtract these for itself, and over-ordering or goods received without an order easily gives negative or misleading figures.

I'd like each record to tell us how many units remain to be ordered and to be received, what each of those is worth, and which supply stage it is at. Outstanding figures must never go below zero. These are read-only values; existing properties and the serialized data must stay as they are.

The record already has every input the question needs. Total multiplies dPrecioUnitario by AnUnidad on each read, and UnidadesPedidas and UnidadesRecibidas sit a little further down as plain get and set pairs over their fields. Nothing in those lines relates the three quantities to each other. The record can say what the whole need costs, but not what part of it is still open.

With AnUnidad 10, PrecioUnitario 2.50, UnidadesPedidas 4 and UnidadesRecibidas 1, the present lines give a Total of 25.00 and hand back 4 and 1 unchanged. Anyone who wants the rest must work out that 6 units are still to be ordered and 3 are still to arrive. With the new properties the record answers 6 and 3 directly, values them at 15.00 and 7.50, and reports the stage as partly ordered.

The subtraction looks trivial, but the awkward cases make it worth having in one place. Take AnUnidad 10, nothing ordered and 12 received, as can happen when goods turn up without an order being recorded. Plain subtraction says 10 units still have to be ordered and minus 12 are to be received. Both answers are wrong for somebody deciding what to buy, because the need is already covered.

So I treat a unit as covered when it has been ordered or received, and take the larger of the two figures as the covered amount. I do not add them, since received units are normally the same units that were ordered earlier, and adding them would count those twice. In the case above the covered amount is 12, the need is 10, and the units to order come out as zero. In the first example the larger figure is 4, so the answer is still 6.

Both outstanding quantities stop at zero. If 15 units are ordered against a need of 10, there is nothing left to order, and minus 5 would only drag down any sum over a list. The same applies to receipts that exceed the order. The surplus itself is not lost, because the stored quantities remain readable for anyone who wants to show it.

For the two amounts I multiply dPrecioUnitario by the outstanding quantity, exactly as Total does with AnUnidad. I considered rounding to DecimalesTotal, which is stored right there in the same group. Total does not round today, though, and an unset DecimalesTotal is zero, which would silently turn 7.50 into a whole number. Leaving the amounts unrounded keeps them comparable with Total, and the display can round all three in the same way.

The stage needs a small fixed set of values. The class already describes record types with three-letter string constants such as SUB for TIPO_SUBCONTRATA, so I follow that form and do not introduce an enum. I avoid PAR for the partly ordered stage, because TIPO_PARTIDA and TIPOUNIPAR already hold that string and a stage code with the same text would invite mistaken comparisons. The codes become SPE, PPA, PED and COM.

The stage is derived from the outstanding quantities and not from a second set of comparisons, so it cannot contradict them. While something remains to be ordered, the record is either untouched or partly ordered, depending on whether any units have been ordered or received. Once nothing remains to be ordered but deliveries are pending, it is ordered. Otherwise it is complete.

Two results of that order deserve a decision. A record with a need of zero and no orders is complete, since nothing is outstanding. A record needing 10, with 15 ordered and 10 received, is still ordered, because 5 units are on their way even though the need is met. I prefer that to calling it complete, which would hide an open delivery.

A negative AnUnidad, if such records exist, gives a negative Total but zero units to order, so its amount to order is zero too. That seems right to me: a negative need is not something to purchase. It does mean that the amount to order is not simply Total less something, and the sums should not be presented that way.

ConsumoPend is nearby and might look like the place for one of these figures. Its getter returns whatever was assigned, and nothing in its lines ties it to ordered or received units. Feeding it from the new calculation would change what existing readers get, so I leave it alone. The same reasoning keeps me from making the new values settable fields: a stored figure could go stale as soon as AnUnidad or UnidadesPedidas changed.

Total carries a DataMemberAttribute and an empty setter, and I deliberately do not copy that here. Marking the new properties would add elements to the serialized record, while their inputs are already data members and travel anyway. In an opt-in data contract, unmarked properties are left out, so the payload stays unchanged. If some client uses a generated proxy instead of this class, it will not see the new values; that still has to be checked.

Existing callers keep compiling, because only new members appear. CalculoDeRecursosViewModel builds a record with an initialiser that sets AnUnidad, PrecioUnitario and even Total, whose setter discards the value. Whether that copy also carries the ordered and received units still has to be checked; without them both are zero, and the new record would report its whole need as still to be ordered. The comment saying that everything from there to Imagen stores what it is given would become false, so it has to name the exceptions, and the header sentence about rebuilt values needs the same care.

Tests should pin the partial example with all five results, the delivery without an order, and over-ordering with its zero floor. I would add a need of zero, an untouched record with a need of 10, a record exactly ordered but not received, and one fully received, so that all four stages appear. One more test should change UnidadesPedidas after a first read and expect the next read to follow it. A final one should serialize a record and confirm that none of the new names appears in the output.

@@ -5,7 +5,8 @@
  * Modified persistence state naming the property, and ObrCod and AnCont also raise IsKeyChanged.
  * Equals and GetHashCode read the same five key values, so instances that share a key match in
  * hashed collections whatever their other values. Total and NombreCompuesto are rebuilt from other
- * properties on every read.
+ * properties on every read. So are the outstanding units, their amounts and EstadoAcopio, which
+ * are read-only and are not part of the data contract.
  */
 using System;
 
@@ -58,6 +59,15 @@
         public const string TIPO_PARTIDA = "PAR";
         public const string TIPO_SUBCONTRATA = "SUB";        
         public const string TIPOUNIPAR = "PAR";
+
+        /// <summary>
+        /// Values returned by EstadoAcopio. None of them repeats a TIPO_ code, so a stage can't be
+        /// mistaken for a unit type.
+        /// </summary>
+        public const string ESTADO_SIN_PEDIR = "SPE";
+        public const string ESTADO_PEDIDO_PARCIAL = "PPA";
+        public const string ESTADO_PEDIDO = "PED";
+        public const string ESTADO_COMPLETO = "COM";
 				
 		//Constructor
 		public AcopiodeNecesidades()
@@ -305,9 +315,26 @@
             get { return this.dPrecioUnitario * this.AnUnidad; }
             set { }
         }
+
+        /// <summary>
+        /// Value of the units still to be ordered, at PrecioUnitario. Like Total it is not rounded.
+        /// It is not a data member, because its inputs already travel with the record.
+        /// </summary>
+        public decimal ImportePorPedir{
+            get { return this.dPrecioUnitario * this.UnidadesPorPedir; }
+        }
+
+        /// <summary>
+        /// Value of the units ordered but not yet received, at PrecioUnitario and not rounded.
+        /// </summary>
+        public decimal ImportePorRecibir{
+            get { return this.dPrecioUnitario * this.UnidadesPorRecibir; }
+        }
+
         /// <summary>
         /// From here to Imagen, properties store whatever they are given without comparing it or
-        /// reporting a persistence state change.
+        /// reporting a persistence state change. The exceptions are UnidadesPorPedir,
+        /// UnidadesPorRecibir and EstadoAcopio, which are computed and can't be assigned.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]        
         public int DecimalesPrecio
@@ -332,11 +359,34 @@
             get { return unidadesPedidas; }
             set { unidadesPedidas = value; }
         }
+
+        /// <summary>
+        /// Units of AnUnidad that are neither ordered nor received yet; never negative.
+        /// </summary>
+        public decimal UnidadesPorPedir{
+            get {
+                // Received units are normally the ones ordered before, so the larger figure is
+                // taken instead of the sum. With AnUnidad 10, nothing ordered and 12 received,
+                // the need is covered and the result is 0.
+                decimal unidadesCubiertas = Math.Max(this.unidadesPedidas, this.unidadesRecibidas);
+                return Math.Max(0m, this.anUnidad - unidadesCubiertas);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]        
         public decimal UnidadesRecibidas{
             get { return unidadesRecibidas; }
             set { unidadesRecibidas = value; }
         }
+
+        /// <summary>
+        /// Units ordered but not received yet; never negative, even when more units arrive than
+        /// were ordered.
+        /// </summary>
+        public decimal UnidadesPorRecibir{
+            get { return Math.Max(0m, this.unidadesPedidas - this.unidadesRecibidas); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]        
         public string UnidadMedida{
             get { return unidadMedida; }
@@ -353,6 +403,31 @@
             get { return consumoPend; }
             set { consumoPend=value; }
         }
+
+        /// <summary>
+        /// Supply stage of the record, as one of the ESTADO_ constants. It is derived from the
+        /// outstanding units, so it always agrees with them.
+        /// </summary>
+        public string EstadoAcopio{
+            get {
+                if (this.UnidadesPorPedir > 0)
+                {
+                    if (this.unidadesPedidas > 0 || this.unidadesRecibidas > 0)
+                    {
+                        return ESTADO_PEDIDO_PARCIAL;
+                    }
+                    return ESTADO_SIN_PEDIR;
+                }
+                // An order larger than the need stays in this stage until all of it arrives.
+                if (this.UnidadesPorRecibir > 0)
+                {
+                    return ESTADO_PEDIDO;
+                }
+                // Nothing is outstanding, which includes a record that needs no units at all.
+                return ESTADO_COMPLETO;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]        
         public string TipoUniPar{
             get { return tipoUniPar; }
